A server built on ServerManager always exposes every standard aggregate function, each backed by the stock calculator. A deployment that does not want some aggregates, or needs its own calculator for one of them, can only do so by overriding the whole registration method and copying all 37 calls. That copy silently misses any aggregate added to the standard list later.

A subclass should be able to drop individual standard aggregates, or supply a different factory for one, while inheriting the rest. A server that does neither must expose exactly the same aggregates, in the same order, as today.

Today OnRegisterAggregates is a flat sequence of 37 RegisterAggregate calls. Every call passes an ObjectIds.AggregateFunction_* id, a string name and Aggregators.CreateStandardCalculator. RegisterAggregate adds the aggregate node under Server_ServerCapabilities_AggregateFunctions, or only a reference when the node already exists. It then adds a reference from HistoryServerCapabilities_AggregateFunctions if that step succeeded, and finally calls m_aggregateManager.RegisterFactory. The method is virtual, and that is the only way a subclass can shape the set.

The weakness is how coarse that extension point is. A subclass that wants "everything except AnnotationCount" has to override OnRegisterAggregates and repeat 36 calls by hand. The same is true for "everything, but my own calculator for Average". The copied list is then frozen in the subclass and drifts from this one. The decision being made, whether and with which factory to register a given aggregate, is per aggregate, but the hook is per list.

I want the list to become data and the decision to become a small virtual method. The 37 pairs of id and name move into a static readonly tuple array, s_standardAggregates, in exactly the order of the current calls. OnRegisterAggregates walks that array. For each entry it asks a new protected virtual method, GetStandardAggregateFactory(aggregateId, aggregateName), for the factory. The default implementation returns Aggregators.CreateStandardCalculator, which is what every call uses now. A null result skips that entry entirely, and any other result is passed to RegisterAggregate unchanged.

One alternative the code suggests is a check inside RegisterAggregate itself. That method is protected and virtual, so subclasses probably call it directly for their own custom aggregates, and a filter there would also catch those. A subclass calling RegisterAggregate explicitly has already made its choice and should not be second-guessed. So the hook belongs to the standard list only, and RegisterAggregate keeps its current behaviour.

Another alternative is a boolean "should register" hook next to the factory. That would be two virtual methods for what is really one question. Returning the factory, with null meaning "leave it out", covers both dropping an aggregate and swapping its calculator in one override. It also fits naturally, because RegisterAggregate already takes an AggregatorFactory. Keeping OnRegisterAggregates virtual means a subclass that already replaces the whole list keeps working unchanged.

The names stay plain strings in the table. The loop converts each one with the same implicit string-to-QualifiedName conversion that the literal arguments rely on today, so the QualifiedName passed to RegisterAggregate and to the hook is the same as before. The ids are the same ObjectIds members. The tuple array is a static field initialised from another type's static members, and that is safe because ObjectIds initialises on first access. Tuple syntax is fine for this file, which already uses target-typed new.

Take the default case, for example PlantServer, which overrides nothing here. Under the present lines it registers AnnotationCount first and WorstQuality2 last, 37 aggregates, each with CreateStandardCalculator. Under the new lines the loop visits the same 37 entries in the same order and the default hook returns CreateStandardCalculator for each. RegisterAggregate therefore receives identical arguments in identical order. The address-space references, the error tracing and the aggregate manager contents come out the same.

Now a subclass that overrides the hook to return null when aggregateId equals ObjectIds.AggregateFunction_AnnotationCount. Under the present lines it cannot express this without copying the list. Under the new lines the AnnotationCount entry is skipped. No AddNode or AddReference runs for it and RegisterFactory is never called with its id, while the remaining 36 register as before. If the same subclass returns its own factory for Average, RegisterAggregate receives that factory for AggregateFunction_Average, and it ends up in m_aggregateManager under that id.

There is one edge I want to be honest about in the documentation. Skipping an aggregate only means this code does not register it. The AddNode path in RegisterAggregate handles BadNodeIdExists, which suggests the standard nodes are probably already present in namespace 0. A skipped aggregate's predefined node, and any references the loaded nodeset already carries, therefore probably stay in the address space. What the server actually stops doing is adding the capability-folder references here and, more importantly, registering a calculator for it. Removing predefined nodes would be a separate decision, comparable to the DeleteNode call for KeyCredentialConfiguration, and I leave it out.

The hook is called once per entry, from OnRegisterAggregates, during startup. An override must not assume any aggregate has already been registered when it runs for a later one. It also should not call RegisterAggregate for the same id itself, or that aggregate would be registered twice. Both points belong in the doc comment. The summary of OnRegisterAggregates currently says all aggregates use CreateStandardCalculator, which will no longer be strictly true once a subclass can swap factories, so that comment changes. The file header gets a sentence saying a subclass can now drop a standard aggregate or swap its factory without copying the list.

Nothing else in the file depends on this. ServerManager.cs calls OnRegisterAggregates() exactly as before, and no caller names the individual calls. The change touches the header comment, a new table placed before RegisterAggregate, and the rewritten OnRegisterAggregates with the new hook beside it. RegisterAggregate, the PubSub and key credential callbacks, and OnServerStopping are untouched.

A test should pin down three things. With no override, the aggregate manager ends up with factories for all 37 standard ids, in the same order as the old calls. An override returning null for one id leaves exactly that id unregistered and the other 36 registered. An override returning a custom factory for one id results in that factory being registered for it. A fourth check worth having: a subclass overriding OnRegisterAggregates and calling RegisterAggregate directly never consults the hook.

@@ -6,7 +6,8 @@
  * namespace index of CoreNodeManager, built from escaped name segments by the StringNodeName
  * overloads. StartKeyCredentialConfiguration binds its model with CreateKeyCredentialInstances as
  * the settings callback. OnServerStopping disposes those bindings on the same synchronization
- * context before it shuts down the managers.
+ * context before it shuts down the managers. The standard aggregates come from one table, and a
+ * subclass can drop one or swap its factory without copying the whole list.
  */
 #region Using Directives
 
@@ -525,6 +526,51 @@
         }
 
         /// <summary>
+        /// The standard aggregates, in the order OnRegisterAggregates registers them. The names are
+        /// converted to QualifiedName the same way string literals are when passed to RegisterAggregate.
+        /// </summary>
+        private static readonly (NodeId Id, string Name)[] s_standardAggregates =
+        {
+            (ObjectIds.AggregateFunction_AnnotationCount, "AnnotationCount"),
+            (ObjectIds.AggregateFunction_Average, "Average"),
+            (ObjectIds.AggregateFunction_Count, "Count"),
+            (ObjectIds.AggregateFunction_Delta, "Delta"),
+            (ObjectIds.AggregateFunction_DeltaBounds, "DeltaBounds"),
+            (ObjectIds.AggregateFunction_DurationBad, "DurationBad"),
+            (ObjectIds.AggregateFunction_DurationGood, "DurationGood"),
+            (ObjectIds.AggregateFunction_DurationInStateNonZero, "DurationInStateNonZero"),
+            (ObjectIds.AggregateFunction_DurationInStateZero, "DurationInStateZero"),
+            (ObjectIds.AggregateFunction_End, "End"),
+            (ObjectIds.AggregateFunction_EndBound, "EndBound"),
+            (ObjectIds.AggregateFunction_Interpolative, "Interpolative"),
+            (ObjectIds.AggregateFunction_Maximum, "Maximum"),
+            (ObjectIds.AggregateFunction_Maximum2, "Maximum2"),
+            (ObjectIds.AggregateFunction_MaximumActualTime, "MaximumActualTime"),
+            (ObjectIds.AggregateFunction_MaximumActualTime2, "MaximumActualTime2"),
+            (ObjectIds.AggregateFunction_Minimum, "Minimum"),
+            (ObjectIds.AggregateFunction_Minimum2, "Minimum2"),
+            (ObjectIds.AggregateFunction_MinimumActualTime, "MinimumActualTime"),
+            (ObjectIds.AggregateFunction_MinimumActualTime2, "MinimumActualTime2"),
+            (ObjectIds.AggregateFunction_NumberOfTransitions, "NumberOfTransitions"),
+            (ObjectIds.AggregateFunction_PercentBad, "PercentBad"),
+            (ObjectIds.AggregateFunction_PercentGood, "PercentGood"),
+            (ObjectIds.AggregateFunction_Range, "Range"),
+            (ObjectIds.AggregateFunction_Range2, "Range2"),
+            (ObjectIds.AggregateFunction_StandardDeviationPopulation, "StandardDeviationPopulation"),
+            (ObjectIds.AggregateFunction_StandardDeviationSample, "StandardDeviationSample"),
+            (ObjectIds.AggregateFunction_Start, "Start"),
+            (ObjectIds.AggregateFunction_StartBound, "StartBound"),
+            (ObjectIds.AggregateFunction_TimeAverage, "TimeAverage"),
+            (ObjectIds.AggregateFunction_TimeAverage2, "TimeAverage2"),
+            (ObjectIds.AggregateFunction_Total, "Total"),
+            (ObjectIds.AggregateFunction_Total2, "Total2"),
+            (ObjectIds.AggregateFunction_VariancePopulation, "VariancePopulation"),
+            (ObjectIds.AggregateFunction_VarianceSample, "VarianceSample"),
+            (ObjectIds.AggregateFunction_WorstQuality, "WorstQuality"),
+            (ObjectIds.AggregateFunction_WorstQuality2, "WorstQuality2"),
+        };
+
+        /// <summary>
         /// Registers an aggregate and adds it to the aggregate function folders.
         /// </summary>
         protected virtual void RegisterAggregate(
@@ -592,48 +638,38 @@
         }
 
         /// <summary>
-        /// Registers each standard aggregate, all with Aggregators.CreateStandardCalculator as the
-        /// factory. The method is virtual, so a subclass can replace or extend the list.
+        /// Registers each standard aggregate in table order. The factory for each one comes from
+        /// GetStandardAggregateFactory, which returns Aggregators.CreateStandardCalculator unless a
+        /// subclass overrides it. A null factory leaves that aggregate unregistered. The method is
+        /// virtual, so a subclass can still replace or extend the whole list.
         /// </summary>
         protected virtual void OnRegisterAggregates()
         {
-            RegisterAggregate(ObjectIds.AggregateFunction_AnnotationCount, "AnnotationCount", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_Average, "Average", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_Count, "Count", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_Delta, "Delta", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_DeltaBounds, "DeltaBounds", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_DurationBad, "DurationBad", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_DurationGood, "DurationGood", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_DurationInStateNonZero, "DurationInStateNonZero", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_DurationInStateZero, "DurationInStateZero", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_End, "End", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_EndBound, "EndBound", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_Interpolative, "Interpolative", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_Maximum, "Maximum", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_Maximum2, "Maximum2", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_MaximumActualTime, "MaximumActualTime", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_MaximumActualTime2, "MaximumActualTime2", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_Minimum, "Minimum", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_Minimum2, "Minimum2", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_MinimumActualTime, "MinimumActualTime", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_MinimumActualTime2, "MinimumActualTime2", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_NumberOfTransitions, "NumberOfTransitions", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_PercentBad, "PercentBad", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_PercentGood, "PercentGood", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_Range, "Range", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_Range2, "Range2", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_StandardDeviationPopulation, "StandardDeviationPopulation", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_StandardDeviationSample, "StandardDeviationSample", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_Start, "Start", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_StartBound, "StartBound", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_TimeAverage, "TimeAverage", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_TimeAverage2, "TimeAverage2", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_Total, "Total", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_Total2, "Total2", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_VariancePopulation, "VariancePopulation", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_VarianceSample, "VarianceSample", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_WorstQuality, "WorstQuality", Aggregators.CreateStandardCalculator);
-            RegisterAggregate(ObjectIds.AggregateFunction_WorstQuality2, "WorstQuality2", Aggregators.CreateStandardCalculator);
+            foreach (var aggregate in s_standardAggregates)
+            {
+                QualifiedName aggregateName = aggregate.Name;
+                AggregatorFactory factory = GetStandardAggregateFactory(aggregate.Id, aggregateName);
+
+                // A null factory means the subclass does not want this aggregate registered.
+                if (factory == null)
+                {
+                    continue;
+                }
+
+                RegisterAggregate(aggregate.Id, aggregateName, factory);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the factory for one standard aggregate. It is called once per entry, in table
+        /// order, by OnRegisterAggregates. Return null to leave the aggregate out: no references are
+        /// added for it and no factory is registered for its id, although a predefined node for it
+        /// may still exist. Aggregates registered by calling RegisterAggregate directly do not pass
+        /// through this method.
+        /// </summary>
+        protected virtual AggregatorFactory GetStandardAggregateFactory(NodeId aggregateId, QualifiedName aggregateName)
+        {
+            return Aggregators.CreateStandardCalculator;
         }
 
         /// <summary>
